A joint handle always reaches full jog deflection once the mouse has moved a quarter of the shorter viewport side along its tangent. Let whoever sets up a joint choose that distance per handle, so sensitive joints can be jogged more finely. Handles that choose nothing must feel as they do today.

`Drag` takes the pixel offset from `DragPX`, divides it by `0.25f * minDimension` and clamps the result to [-1, 1]. The 0.25 is a literal inside the method, so every handle has the same sensitivity. The robot visualizations create these handles for base, arm and wrist joints alike, passing only the three axis components. A base joint carrying a long arm probably wants a gentler response than a small wrist joint, and at present there is no way to express that.

I make the fraction an optional last constructor argument, `fullDeflectionFraction`, defaulting to `0.25f`, and keep it in a readonly field. The sensitivity belongs to the joint just as the axis does, so it fits beside the axis arguments, and a value that never changes after construction needs no locking. A settable property would raise the question of a change in the middle of a drag. Scaling the returned value in the caller is no substitute: `Drag` has already clamped by then, so halving the result would cap the joint at half speed instead of spreading the full range over a longer travel.

Take a viewport of 1200 by 800, so the shorter side is 800. An offset of 50 pixels gives 50 / 200 = 0.25 today, and still does with the default. With a fraction of 0.5 it gives 50 / 400 = 0.125. An offset of 300 pixels clamps to 1 today, while with 0.5 it gives 0.75, and full deflection comes at 400 pixels.

Zero would divide by zero, a negative fraction would silently reverse the joint, and anything above 1 asks for more travel than the shorter side offers. I therefore accept only values above 0 and up to 1 and throw `ArgumentOutOfRangeException` otherwise, with the condition written so that NaN fails too. The comment in `Drag` that promises a quarter has to describe the default instead. Tests should pin the values above for the default and for 0.5, the clamp on both sides, and the rejection of 0, -0.5, 1.5 and NaN, with exactly 1 accepted.

@@ -65,13 +65,27 @@
         private readonly Beam m_debugRenderer;
 
         /// <summary>
+        /// Mouse travel for full deflection as a fraction of the shorter viewport side
+        /// </summary>
+        private readonly float m_fullDeflectionFraction;
+
+        /// <summary>
         /// Construct a new draggable turning about a given model space axis
         /// </summary>
         /// <param name="axisX">The x part of the rotation axis in model space</param>
         /// <param name="axisY">The y part of the rotation axis in model space</param>
         /// <param name="axisZ">The z part of the rotation axis in model space</param>
-        public DraggableRotationalTangential(float axisX, float axisY, float axisZ)
-        {
+        /// <param name="fullDeflectionFraction">Mouse travel for full deflection in Drag as a fraction of the shorter viewport side, above 0 and up to 1. Larger values give finer control.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is not above 0 and up to 1</exception>
+        public DraggableRotationalTangential(float axisX, float axisY, float axisZ, float fullDeflectionFraction = 0.25f)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fullDeflectionFraction > 0 && fullDeflectionFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullDeflectionFraction));
+            }
+            m_fullDeflectionFraction = fullDeflectionFraction;
+
             // Robot axes (x, y, z) become render axes (x, z, -y), as in DraggableLinear.
             m_modelSpaceAxis = new Vector4(axisX, axisZ, -axisY, 0);
 
@@ -195,9 +209,9 @@
         {
             float delta = DragPX(projection, mouseX, mouseY);
 
-            // As in DraggableLinear: a quarter of the shorter viewport side is full deflection.
+            // By default, as in DraggableLinear, a quarter of the shorter viewport side is full deflection.
             int minDimension = Math.Min(projection.ScreenWidth, projection.ScreenHeight);
-            delta = delta / (0.25f * minDimension);
+            delta = delta / (m_fullDeflectionFraction * minDimension);
 
             return Math.Min(1, Math.Max(-1, delta));
         }
